The barrier members of IOptionViewModel are scattered. The levels and active flags sit in one group, step and precision in another next to the strike values, and the show, enable and read-only flags are mixed in among unrelated ones. It is hard to see what a barrier consists of, and code that deals only with barriers has to depend on the whole option contract. Please make the barrier terms one coherent contract that can be used on its own. Everything must remain reachable through IOptionViewModel with the same names, types and accessors. It is fine if barrier members are no longer declared directly on it.

IOptionViewModel describes a barrier in four separate places. LowerBarrier, UpperBarrier and their active flags follow MinExpiryDate. BarrierIncrement and BarrierDecimals share a summary with the strike pair. ShowSingleBarrier, ShowLowerBarrier and ShowUpperBarrier are interleaved with ShowStrike and AllowDeltaHedge. EnableUpperBarrier and IsLowerBarrierReadonly surround IsStrikeReadonly. That is eleven properties on one subject, and nothing in the layout says they belong together.

The cause is that the contract is arranged by kind of member: values first, then numeric formatting, then display flags. That works for a small interface, but here each barrier question means collecting pieces from every group. It also means that a helper which only needs the barrier levels and their visibility has to accept an IOptionViewModel, and a test double for that helper has to supply the delta hedge, expiry and exercise members too.

I want to pull the eleven properties into a small interface, IOptionBarrierViewModel, and have IOptionViewModel extend it alongside IDirectTradeViewModel. It stays in the same file and namespace, because it is part of the option contract and a reader should meet it immediately before the interface that uses it. Within it I order the members by barrier: the lower one with its level, active flag, visibility and read-only flag, then the upper one likewise, then the three that concern both.

The tempting alternative is a type for a single barrier, with IOptionViewModel exposing a lower and an upper instance of it. That would remove the lower and upper repetition properly, but it would replace LowerBarrier and its neighbours with nested paths, breaking every consumer and probably the property names used in change notifications. The two sides are not symmetrical either: the lower barrier has a read-only flag while the upper one has an enable flag with the opposite sense. Unifying those is a behavioural decision, so I leave both names and senses as they are. Merely reordering members inside IOptionViewModel would help reading but would still tie barrier-only code to everything else.

For callers, interface inheritance keeps the members available. If a view model has LowerBarrier at 1.05 and IsLowerBarrierActive true, reading both through an IOptionViewModel reference gives 1.05 and true now, and gives 1.05 and true afterwards. The expression nameof(IOptionViewModel.LowerBarrier) yields "LowerBarrier" in both cases, since member lookup on an interface includes its base interfaces. What becomes possible is passing the same object to a method that takes only IOptionBarrierViewModel; today there is no such narrower type to pass it as.

OptionViewModel implements IOptionViewModel, and its CanLaunchDeltaHedge and GetLegalOptionTypes are ordinary public members. Its barrier properties are probably public as well, in which case they satisfy the new base interface without any change to the class. The exception would be an explicit implementation written as IOptionViewModel.LowerBarrier, which would have to name the declaring interface instead; that still has to be checked, along with any other implementer.

Reflection is the other visible difference. Today typeof(IOptionViewModel).GetProperty("LowerBarrier") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the property has to be requested from IOptionBarrierViewModel. Reflection on an implementing class with a public LowerBarrier is unaffected. I consider this acceptable, but any binding set up against the interface type itself should be looked for. I also need the two bases not to declare the same name, or access through IOptionViewModel would become ambiguous; barrier names on the direct trade contract are unlikely, and the compiler would report a clash at the point of use.

Two comments have to follow the move. The summary explaining that each barrier's value and active flag are set independently goes with those properties, unchanged. The summary on the increment and decimal pairs speaks of both barrier and strike inputs, so once only StrikeIncrement and StrikeDecimals remain beneath it, it should speak of the strike alone. The file header gets a sentence saying where the barrier members are declared.

There is no logic here to exercise at run time, so compilation of the existing implementer and view is the main check. A small test could still pin the contract: assign an option view model to an IOptionBarrierViewModel variable, set UpperBarrier and IsUpperBarrierActive through it, and read the same values back through IOptionViewModel. It could also assert that IOptionBarrierViewModel is assignable from IOptionViewModel, so that the relationship is not dropped by accident.

@@ -4,7 +4,8 @@
  * with increment, decimal, show, enable or read-only flags. Delta hedging is covered by
  * ShowDeltaHedge, AllowDeltaHedge and a per-order CanLaunchDeltaHedge check. Trade data updates,
  * executions and the pre-trade disclaimer reach subscribers as events. GetLegalOptionTypes
- * supplies OptionType values beside the settable OptionType.
+ * supplies OptionType values beside the settable OptionType. The barrier members are declared in
+ * IOptionBarrierViewModel, which IOptionViewModel extends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces
 {
-    public interface IOptionViewModel : IDirectTradeViewModel
+    /// <summary>
+    /// The barrier terms of an option trade: level, active flag and display state of the lower and
+    /// upper barriers, with the step and precision that barrier inputs share.
+    /// </summary>
+    public interface IOptionBarrierViewModel
+    {
+        /// <summary>
+        /// Each barrier has a value and a separate active flag, both settable, so the level and
+        /// whether the barrier applies are set independently.
+        /// </summary>
+        double LowerBarrier { get; set; }
+        bool IsLowerBarrierActive { get; set; }
+        bool ShowLowerBarrier { get; }
+        bool IsLowerBarrierReadonly { get; }
+
+        double UpperBarrier { get; set; }
+        bool IsUpperBarrierActive { get; set; }
+        bool ShowUpperBarrier { get; }
+        bool EnableUpperBarrier { get; }
+
+        bool ShowSingleBarrier { get; }
+        double BarrierIncrement { get; }
+        int BarrierDecimals { get; }
+    }
+
+    public interface IOptionViewModel : IDirectTradeViewModel, IOptionBarrierViewModel
     {
         event EventHandler TradeDataUpdated;
         event EventHandler<Mits2.Communication.Clients.TradeExecutedEventArgs> TradeExecuted;
@@ -31,14 +57,6 @@
         double Strike { get; set; }
         DateTime ExpiryDate { get; set; }
         DateTime MinExpiryDate { get; }
-        /// <summary>
-        /// Each barrier has a value and a separate active flag, both settable, so the level and
-        /// whether the barrier applies are set independently.
-        /// </summary>
-        double LowerBarrier { get; set; }
-        bool IsLowerBarrierActive { get; set; }
-        double UpperBarrier { get; set; }
-        bool IsUpperBarrierActive { get; set; }
         bool IsUserInputAllowed { get; }
 
         OptionType OptionType { get; set; }
@@ -46,28 +64,20 @@
         InstrumentTypes OptionInstrumentType { get; }
 
         /// <summary>
-        /// The increment and decimal pairs give separate step and precision values for barrier and
-        /// strike inputs.
+        /// The increment and decimals give the step and precision of the strike input.
         /// </summary>
-        double BarrierIncrement { get; }
-        int BarrierDecimals { get; }
         double StrikeIncrement { get; }
         int StrikeDecimals { get; }
 
-        bool ShowSingleBarrier { get; }
         bool ShowStrike { get; }
         bool AllowDeltaHedge { get; }
-        bool ShowLowerBarrier { get; }
-        bool ShowUpperBarrier { get; }
         bool ShowExerciseMethod { get; }
         bool ShowExpirationCut { get; }
         bool ShowCancelButton { get; }
         bool EnableCallPutType { get; }
         bool EnableExpirationCut { get; }
         bool EnableExpiryDatePicker { get; }
-        bool EnableUpperBarrier { get; }
         bool IsStrikeReadonly { get; }
-        bool IsLowerBarrierReadonly { get; }
         bool EnableAmount { get; }
         bool CashSettled { get; set; }
         ExpirationCut ExpirationCut { get; set; }
